Dragging over a cell image on the texture page moves the cell indicator freely in both directions. There is no way to sweep along a single row or column: any small wobble of the hand changes the other coordinate too, which makes comparing neighbouring cells fiddly. While Shift is held during a left-button drag, the indicator should stay in the row or column where the drag began, following whichever direction the cursor has travelled further from that start. Dragging without Shift, and holding V to suppress updates, should work as they do now.

The page has two handlers that move the cell indicator, one for a mouse press on an image and one for mouse moves. Each checks that the left button is pressed and V is not down, reads the cursor position over the image, scales it from displayed size to bitmap pixels, truncates it and hands the point to UpdateCellIndicatorPositionCommand. Both coordinates always come straight from the cursor, and neither handler remembers anything about an earlier event.

That lack of memory is the real reason a straight sweep is impossible. To hold a row or a column, the move handler has to know where the drag began, and at present it only knows where the cursor is now. A modifier check alone cannot help. I need a small piece of state that lives for one drag, plus a rule that picks which coordinate follows the cursor and which one stays at the start.

Take an image shown at 300 by 300 with a 1024 by 1024 bitmap, and a press at (150, 90). The present code sends (512, 307). The cursor then moves to (210, 102), mostly to the right with a slight drop, and the present code sends (716, 348), so the row has changed. With Shift held, the new code compares 60 horizontally with 12 vertically, keeps the starting Y of 90, and sends (716, 307). Without Shift it still sends (716, 348).

The vertical case mirrors this. From the same press at (150, 90), a move to (156, 210) sends (532, 716) today. With Shift the vertical distance of 120 beats the horizontal distance of 6, so X stays at 150 and the point becomes (512, 716). When both distances are equal I treat the drag as horizontal. Some choice is needed there, and at the very start both distances are zero, so the result is the cursor position either way.

I make the comparison in displayed coordinates, before scaling. If an image is stretched unevenly, distances in bitmap pixels no longer match what the hand does, and a visibly horizontal drag could be judged vertical. Holding the coordinate before scaling also means it passes through exactly the same division and truncation as it did when the drag began, so for an unchanged image size it lands on the same bitmap row or column.

The choice of axis is recalculated on each move, not frozen at the first one. Freezing it would let a one-pixel twitch right after the press decide the whole drag, and then a threshold would be needed to avoid that. Measuring from the start every time lets the user correct the direction simply by moving further the other way. The cost is that the indicator can switch between row and column close to the start, which I think is acceptable.

The start is taken from the first position actually sent, not strictly from the press. If V is held at the press, no update goes out, and if V is released in the middle of the drag the first update after that becomes the reference. A drag that enters the image from elsewhere with the button already down never raises a press on the image at all, so the same rule serves it. In each case the indicator is held to a place where it has really been during this drag.

The start also has to belong to one image. Its coordinates are relative to the image under the cursor, and both handlers take their image from the sender, so several images can probably share them. I therefore store the image together with the position and take a fresh start when the drag crosses to a different one. A nullable tuple holds the pair in a single field, which avoids two fields that could drift apart and needs no nullable reference annotation.

Clearing the start matters as much as setting it. If a drag is released off the image, the image receives no event that says so, and a later drag could be held to an old row. I clear it on every left press within the page, using the preview override because it runs before the handlers on the image. I also clear it when the cursor moves over the image with the button up. One narrow gap remains: releasing off the image, pressing outside the page and dragging back in.

Clearing on the preview event, and not inside the press handler, has a second benefit. The press handler tests whether the left button is down, not which button caused the event, so a right press in the middle of a left drag gets through it as well. If that handler reset the start, such a press would quietly move the held row. The preview override concerns the left button only, so the start survives and the Shift constraint stays in force.

The two handlers contain the same conversion today, and adding Shift handling to both copies would mean keeping more duplicated logic in step. I move the conversion and the command call into one private method that both handlers call once their button and V checks have passed. The casts keep their meaning: a sender that is not an Image, a source that is not a BitmapSource or a different DataContext still throws. The explanation of the scaling moves along with the code it describes.

Mouse capture is the other approach I consider, since it would keep a drag alive beyond the image edge and report its end reliably. It would also change ordinary drags, because positions outside the image would start reaching the command, and it could interfere with whatever panning goes with V. That is a larger behavioural change than this feature needs. Overriding the preview press leaves input routing alone and does not require new event wiring in the markup.

Shift is read when a position is sent, so pressing or releasing it with the cursor at rest shows its effect at the next move. Reacting to the key itself would depend on the page having keyboard focus, which a drag over an image does not guarantee. Testing the Shift bit of the modifiers covers both Shift keys and still works when another modifier is down. V keeps its priority, because its check comes before any position is read. People who already hold Shift while dragging will notice the new behaviour.

A test should pin down the two worked examples with and without Shift, the equal-distance case, and pressing Shift partway through a drag, where the held row must be that of the start and not of the moment the key goes down. It should also release a drag off the image, press elsewhere on the page, drag back in with Shift and check that the earlier row is not reused. A drag from one image to another deserves the same check. The axis rule is a pure function of two points, so only the rest needs simulated input.

@@ -2,9 +2,11 @@
  * Code-behind for a texture module page. The context-menu handlers copy or save the first Image
  * inside the Grid the menu was opened on. The mouse handlers turn the cursor position over an
  * image into source-pixel coordinates and pass them to the view model's command that moves the
- * cell indicator. The button handlers reset zoom borders, and the wheel handler swallows scroll
+ * cell indicator. Holding Shift during a drag keeps the indicator in the row or column the drag
+ * started in. The button handlers reset zoom borders, and the wheel handler swallows scroll
  * input.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
 
 public partial class TextureModulePage : UserControl
 {
+  /// <summary>
+  /// The image the current drag works on and the cursor position, in that image's displayed
+  /// coordinates, of the first update sent for it. Null until the drag has sent an update.
+  /// </summary>
+  private (Image Target, Point Position)? _dragAnchor;
+
   public TextureModulePage()
   {
     InitializeComponent();
@@ -100,25 +108,15 @@
       // While V is held down, no position update is sent.
       if (Keyboard.IsKeyDown(Key.V) == false)
       {
-        var image = (Image)sender;
-        var positionOverControl = Mouse.GetPosition(sender as Image);
-        // Scales the cursor position from displayed size to bitmap pixels and truncates it. For
-        // example, X 150 over an ActualWidth of 300 with a PixelWidth of 1024 gives 512. The casts
-        // throw unless the sender shows a BitmapSource and its DataContext is the table view
-        // model.
-        var relativePositionOverControl = new Point(
-          (int)((positionOverControl.X / image.ActualWidth) * ((BitmapSource)(image.Source)).PixelWidth),
-          (int)((positionOverControl.Y / image.ActualHeight) * ((BitmapSource)(image.Source)).PixelHeight)
-        );
-        ((ModuleAdaptingTableControlViewModel)(image.DataContext)).UpdateCellIndicatorPositionCommand.Execute(
-          relativePositionOverControl);
+        SendCellIndicatorPosition((Image)sender);
       }
     }
   }
 
   /// <summary>
   /// Repeats the mouse-down logic on every move while the left button is held, so the indicator
-  /// follows a drag.
+  /// follows a drag. With Shift held it follows along one axis only. A move with the button up
+  /// forgets where the last drag started.
   /// </summary>
   private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
   {
@@ -126,15 +124,12 @@
     {
       if (Keyboard.IsKeyDown(Key.V) == false)
       {
-        var image = (Image)sender;
-        var positionOverControl = Mouse.GetPosition(sender as Image);
-        var relativePositionOverControl = new Point(
-          (int)((positionOverControl.X / image.ActualWidth) * ((BitmapSource)(image.Source)).PixelWidth),
-          (int)((positionOverControl.Y / image.ActualHeight) * ((BitmapSource)(image.Source)).PixelHeight)
-        );
-        ((ModuleAdaptingTableControlViewModel)(image.DataContext)).UpdateCellIndicatorPositionCommand.Execute(
-          relativePositionOverControl);
+        SendCellIndicatorPosition((Image)sender);
       }
+    }
+    else
+    {
+      _dragAnchor = null;
     }
   }
 
@@ -152,6 +147,17 @@
     }
   }
 
+  /// <summary>
+  /// Runs before the image handlers for a left press anywhere on the page, so each new drag takes
+  /// its own start and not one left over from a drag that was released off the image.
+  /// </summary>
+  protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+  {
+    _dragAnchor = null;
+
+    base.OnPreviewMouseLeftButtonDown(e);
+  }
+
   private void UIElement_OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
   {
     // disable scrolling
@@ -163,4 +169,49 @@
     // Resets the named zoom border directly, without searching the visual tree.
     Zb_AspecImage.Reset();
   }
+
+  /// <summary>
+  /// Sends the cursor position over the image to the table view model, in source pixels. The first
+  /// position sent in a drag becomes the start that a Shift drag is held to. A start taken on
+  /// another image is replaced, because its coordinates do not apply to this one.
+  /// </summary>
+  private void SendCellIndicatorPosition(Image image)
+  {
+    var positionOverControl = Mouse.GetPosition(image);
+
+    if (_dragAnchor is not { } anchor || ReferenceEquals(anchor.Target, image) == false)
+    {
+      anchor = (image, positionOverControl);
+      _dragAnchor = anchor;
+    }
+
+    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+    {
+      positionOverControl = HoldToDragAxis(anchor.Position, positionOverControl);
+    }
+
+    // Scales the position from displayed size to bitmap pixels and truncates it. For example,
+    // X 150 over an ActualWidth of 300 with a PixelWidth of 1024 gives 512. The casts throw
+    // unless the image shows a BitmapSource and its DataContext is the table view model.
+    var relativePositionOverControl = new Point(
+      (int)((positionOverControl.X / image.ActualWidth) * ((BitmapSource)(image.Source)).PixelWidth),
+      (int)((positionOverControl.Y / image.ActualHeight) * ((BitmapSource)(image.Source)).PixelHeight)
+    );
+    ((ModuleAdaptingTableControlViewModel)(image.DataContext)).UpdateCellIndicatorPositionCommand.Execute(
+      relativePositionOverControl);
+  }
+
+  /// <summary>
+  /// Follows the cursor along the axis on which it is further from the start, and takes the other
+  /// coordinate from the start. Equal distances count as horizontal.
+  /// </summary>
+  private static Point HoldToDragAxis(Point start, Point current)
+  {
+    var horizontalDistance = Math.Abs(current.X - start.X);
+    var verticalDistance = Math.Abs(current.Y - start.Y);
+
+    return horizontalDistance >= verticalDistance
+      ? new Point(current.X, start.Y)
+      : new Point(start.X, current.Y);
+  }
 }
